The CPU waits the same base interval between attack moves at every difficulty level, even though levels already change its aim and its defence. Weaker levels should attack at a slower pace, and that pace should be tunable per level, while level 3 keeps today's rhythm.

In OffenseStep, once a piece is chosen and the ball is not moving, cpuPieceMoveTimer counts up until it reaches CpuDuration + durationDiff. Then it resets, re-rolls durationDiff in [-0.2, 0.3), and fires one attack move if no CPU tween is running. CpuDuration is a fixed private 0.7, so every level waits between 0.5 s and just under 1.0 s. Global.cpuLevel already changes shot error and defensive placement, but not tempo. That means level 1 fires as often as level 3, which makes it less easy than intended and leaves a designer no knob for pace.

My plan is to keep CpuDuration as the level 3 base wait and add two inspector-visible floats, CpuDurationLevel1 (1.1) and CpuDurationLevel2 (0.9). Right before the timer comparison, I pick the base wait from Global.cpuLevel, using the same 1 / 2 / otherwise branching the file already uses for shots and defence. The durationDiff jitter stays on top of the base wait, so the rhythm is still irregular. I could scale CpuDuration by a factor per level, but separate values are easier to tune and to read in the inspector. I could also let levels 1 and 2 change durationDiff's range, but that would mix tempo with jitter width.

Some examples. At level 1 with durationDiff 0.1, the move currently starts after 0.8 s; with the new fields it starts after 1.2 s. The level 1 range becomes 0.9 s to just under 1.4 s, and level 2 becomes 0.7 s to just under 1.2 s. At level 3 with durationDiff 0.1, the wait is 0.8 s as before, because the fallback branch uses CpuDuration unchanged.

The level is read every frame, so a level change mid-count takes effect right away. If the inspector sets a value below 0.2, the sum can drop to zero or below and the timer fires every frame. That is harmless, because nowCpuTweenActive still blocks overlapping moves. The comments on CpuDuration and on the timer must name the per-level base. A test should check that each level's first move fires after its own base plus durationDiff, and that level 3 timing is identical to today.

@@ -31,10 +31,16 @@
     /// </summary>
     private float yPiecePos; //Yコマ座標初期地点
     /// <summary>
-    /// Base wait in seconds between CPU attack moves; with durationDiff in [-0.2, 0.3) the real
-    /// wait lies between 0.5 s and just under 1.0 s.
+    /// Base wait in seconds between CPU attack moves at level 3; with durationDiff in [-0.2, 0.3)
+    /// the real wait lies between 0.5 s and just under 1.0 s.
     /// </summary>
     private float CpuDuration = 0.7f;
+    /// <summary>
+    /// Base waits used instead of CpuDuration at levels 1 and 2, so weaker CPUs attack at a
+    /// slower rhythm. durationDiff is still added on top.
+    /// </summary>
+    public float CpuDurationLevel1 = 1.1f; //レベル1のCPU攻撃インターバル
+    public float CpuDurationLevel2 = 0.9f; //レベル2のCPU攻撃インターバル
 
     /// <summary>
     /// Scratch hit shared by the Update linecasts, DefenseMoveSelect and SetShotBallPosX; each call
@@ -360,9 +366,18 @@
         if (canMoveOffenseCpu && !Global.nowMoveBall)
         {
             
-            // The timer counts up until CpuDuration + durationDiff, then fires once and restarts.
-            // For example, with durationDiff 0.1 the move starts after 0.8 s.
-            if (cpuPieceMoveTimer < CpuDuration + durationDiff)
+            // The timer counts up until the level's base wait + durationDiff, then fires once and
+            // restarts. For example, at level 3 with durationDiff 0.1 the move starts after 0.8 s.
+            float baseDuration = CpuDuration;
+            if (Global.cpuLevel == 1)
+            {
+                baseDuration = CpuDurationLevel1;
+            }
+            else if (Global.cpuLevel == 2)
+            {
+                baseDuration = CpuDurationLevel2;
+            }
+            if (cpuPieceMoveTimer < baseDuration + durationDiff)
             {
                 cpuPieceMoveTimer += Time.deltaTime;
             }
